The remote-control top tests spell out the same things again and again. Each expected 0xE1 command is built byte by byte from bare index numbers, and the steps from the scan to a confirmed top are copied between the battle setup and the remembered-top test, whose copy checks less. State waits repeat one long line. Say each of these once, so that a test reads as what the player does and what the top receives. Expected bytes, frame counts and limits must stay the same, and no check may be lost. The remembered-top test should gain the connection checks that the battle setup already makes.

The file checks the bytes sent to the top, and the present lines do that honestly but awkwardly. The swipe, the stop and the blink each start from `new byte[20]`, set index 0 to 0xE1, and then set whatever else matters by number. The reader has to carry the layout in their head: index 3 is the left motor, index 6 the red LED, index 8 and index 10 the blink times. Nothing in the code says so except the comments beside two of the arrays.

The second repetition is the way to a connected top. `StartBattle` scans, waits for `ConfirmConnection`, confirms, and waits for `RC_SELECT`. The first run in the remembered-top test does the same four things by hand. The two copies have already drifted: `StartBattle` also checks that the controller holds the peripheral's address before confirming, and that the device is known afterwards, while the other copy checks neither.

That drift matters more than the line count. The remembered-top test rests on the first run having stored the device. If storing failed, the present test would only notice in the second run, as a scan that never reaches `RC_SELECT`, and the cause would have to be guessed. With the shared steps, the first run fails at the `IsDeviceKnown` check, which is where the fault would be.

The third repetition is the state wait, `Assert.True(game.RunUntil(() => game.StateType == ...))`, where only the last word differs from place to place. It is harmless, but it hides the one thing worth reading. I put it behind `WaitForState`, which takes the game and the state and makes exactly the same call, with no limit of its own.

I deliberately give `WaitForState` no limit parameter. `RunUntil` is called here both without a limit and with one, such as 600 for the battle UI and 1200 for the game-over UI, so it must have a default that I should not restate as a number. A state wait that needs its own limit can go on calling `RunUntil` directly, which also keeps the unusual limit in plain sight.

For the commands I choose one builder with named, optional arguments rather than three ready-made arrays. Constants for swipe, stop and blink would move the index numbers elsewhere without removing them, and a shared array could be altered by one test and read by another. `Command` returns a fresh array on every call, and the layout is written down in a single place.

The other option would be to build the expected bytes with whatever production code encodes the command. I reject that, because the test would then compare the encoder with itself and a wrong offset would pass. The builder stays in the test class and is as literal as the arrays it replaces: plain assignments to fixed indices, with no calculation that could share a mistake with the code under test.

Take the swipe. Today the array has 0xE1 at index 0, 0x48 at index 1, 12 at index 3, 0x10 at index 6 and zeros elsewhere. `Command(flags: 0x48, leftMotor: 12, redLed: 0x10)` assigns the same four values, and also writes the default 0 to indices 8 and 10, which are zero already. The twenty bytes compared are therefore identical.

The blink works the same way: 0xE1, then 0x08 at index 1, 0x20 at index 6, 200 at index 8 and 100 at index 10. The stop is the simplest case, since `Command()` with no argument leaves 0xE1 followed by nineteen zeros, exactly what `stop` holds now. It stays a local variable because the test uses it again for the final check at the end of the battle.

One limit of the builder deserves a comment in the code. The existing note says the blink times are big-endian, and the values sit at indices 8 and 10, so each is the low byte of its time. The arguments are bytes, so a time above 255 ms does not fit, and a constant that large does not compile. Both times in use fit, so I prefer that to a wider conversion nobody needs yet.

The connection steps split into two helpers because the tests stop at two different points. The rejected-top test needs the dialog with the confirmation panel up and must not confirm, so `ScanUntilFound` ends there and returns the dialog. `ConnectNewTop` continues from that point through the address check, the confirmation, the wait for `RC_SELECT` and the known-device check. `StartBattle` then begins with `ConnectNewTop` and goes on to pick the blade.

Two places keep calling `Scan` itself. The second run of the remembered-top test must not wait for the confirmation panel, since its whole point is that the panel never shows. The test that closes the screen waits only for a `DeviceId`, so waiting for the panel would move the moment of closing and weaken it. There I change only the wait for the intro after `OnClose`.

Order is what I have to watch. The check on the last write after the swipe depends on nothing being sent in between, and `AssertLastCommand` only reads the list, so that still holds. In `StartBattle` the thirty frames before `OnSelectBlade` still follow the known-device check. In the rejected-top test the seventy frames still come between the panel and the blink check.

Since these are tests, what pins the refactor down is that every existing assertion remains with the same expected value. The only new strictness is in the first run of the remembered-top test, which now also compares the address and asks whether the device is known. Both hold already in `StartBattle` after the same steps from a fresh game, so I expect them to hold there too. A wrong byte, say 13 in place of 12 for the motor, still fails the comparison just as it does now.

@@ -20,28 +20,70 @@
             // commands sent from this scan onward.
             BluetoothLEHardwareInterface.Writes.Clear();
             game.Dialog<IntroDialog>("Intro").OnRC();
-            Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.RC_CONNECT));
+            WaitForState(game, BaseState.StateType.RC_CONNECT);
             RCConnectDialog connect = game.Dialog<RCConnectDialog>("RCConnectDialog");
             game.Frames(15);
             connect.BeginScan();
             return connect;
         }
 
-        /// <summary>From the intro: connect the top, choose a blade, count down to the battle.</summary>
-        static RCDialog StartBattle(GameRun game)
+        /// <summary>From the intro: scan until a new top is found and the player is asked about it.</summary>
+        static RCConnectDialog ScanUntilFound(GameRun game)
         {
             RCConnectDialog connect = Scan(game);
             Assert.True(game.RunUntil(() => connect.ConfirmConnection.activeSelf));
+            return connect;
+        }
+
+        /// <summary>From the intro: find a new top and confirm it, up to the blade selection.</summary>
+        static void ConnectNewTop(GameRun game)
+        {
+            RCConnectDialog connect = ScanUntilFound(game);
             // The controller must hold the found peripheral's address before the player confirms.
             Assert.Equal(BluetoothLEHardwareInterface.PeripheralAddress, RCBladeController.Instance.DeviceId);
             connect.OnConnectConfirm();
-            Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.RC_SELECT));
+            WaitForState(game, BaseState.StateType.RC_SELECT);
             // Confirming stores the device as known, which is what lets a later run skip the
             // confirmation.
             Assert.True(PlayerSaveDataManager.Instance.IsDeviceKnown(BluetoothLEHardwareInterface.PeripheralAddress));
+        }
+
+        /// <summary>Runs the game until it is in the state, within RunUntil's default limit.</summary>
+        static void WaitForState(GameRun game, BaseState.StateType state)
+        {
+            Assert.True(game.RunUntil(() => game.StateType == state));
+        }
+
+        /// <summary>
+        /// The 20 bytes of command 0xE1. What is not given stays 0, so without arguments it is the
+        /// command that stops the motors and LEDs.
+        /// </summary>
+        static byte[] Command(byte flags = 0, byte leftMotor = 0, byte redLed = 0, byte redOn = 0, byte redOff = 0)
+        {
+            byte[] data = new byte[20];
+            data[0] = 0xE1;
+            data[1] = flags;
+            data[3] = leftMotor;
+            data[6] = redLed;
+            // The blink times are big-endian milliseconds; these are their low bytes.
+            data[8] = redOn;
+            data[10] = redOff;
+            return data;
+        }
+
+        /// <summary>Checks that the most recent Bluetooth write is exactly the expected command.</summary>
+        static void AssertLastCommand(byte[] expected)
+        {
+            Assert.Equal(expected, BluetoothLEHardwareInterface.Writes.Last().Data);
+        }
+
+        /// <summary>From the intro: connect the top, choose a blade, count down to the battle.</summary>
+        static RCDialog StartBattle(GameRun game)
+        {
+            ConnectNewTop(game);
             game.Frames(30);
             game.Dialog<BladeSelectDialog>("BladeSelectDialog").OnSelectBlade();
-            Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.RC));
+            WaitForState(game, BaseState.StateType.RC);
             RCDialog rc = game.Dialog<RCDialog>("RCDialog");
             rc.BeginCountdown();
             Assert.True(game.RunUntil(() => rc.BattleUI.activeSelf, 600));
@@ -57,14 +99,11 @@
                 RCDialog rc = StartBattle(game);
                 rc.SwipeRight();
                 // Command 0xE1: the left motor on at 12% (5 of 40 against the spin), the red LED on.
-                byte[] swipe = new byte[20];
-                swipe[0] = 0xE1; swipe[1] = 0x48; swipe[3] = 12; swipe[6] = 0x10;
-                // Last must be the swipe's own write, so nothing may be written between the swipe
-                // and this check.
-                Assert.Equal(swipe, BluetoothLEHardwareInterface.Writes.Last().Data);
+                // The last write must be the swipe's own, so nothing may be written between the
+                // swipe and this check.
+                AssertLastCommand(Command(flags: 0x48, leftMotor: 12, redLed: 0x10));
                 // The spirit attack writes its steps and the stop, then gives the controls back.
-                byte[] stop = new byte[20];
-                stop[0] = 0xE1;
+                byte[] stop = Command();
                 // The write count is taken first so that the check below looks only at what the
                 // spirit attack sent.
                 int written = BluetoothLEHardwareInterface.Writes.Count;
@@ -76,7 +115,7 @@
                 Assert.Contains(BluetoothLEHardwareInterface.Writes.Skip(written), w => w.Data.SequenceEqual(stop));
                 Assert.True(game.RunUntil(() => rc.GameOverUI.activeSelf, 1200));
                 // The 30 s battle ends by stopping the motors and LEDs.
-                Assert.Equal(stop, BluetoothLEHardwareInterface.Writes.Last().Data);
+                AssertLastCommand(stop);
             }
         }
     
@@ -105,15 +144,12 @@
         {
             using (GameRun game = new GameRun())
             {
-                RCConnectDialog connect = Scan(game);
-                Assert.True(game.RunUntil(() => connect.ConfirmConnection.activeSelf));
+                RCConnectDialog connect = ScanUntilFound(game);
                 // Seventy frames give the blink command time to be sent after the confirmation
                 // panel appears.
                 game.Frames(70);
                 // Red LED blinking 200 ms on, 100 ms off: flag bit 3, blink bit 5, times big-endian.
-                byte[] blink = new byte[20];
-                blink[0] = 0xE1; blink[1] = 0x08; blink[6] = 0x20; blink[8] = 200; blink[10] = 100;
-                Assert.Equal(blink, BluetoothLEHardwareInterface.Writes.Last().Data);
+                AssertLastCommand(Command(flags: 0x08, redLed: 0x20, redOn: 200, redOff: 100));
                 connect.OnConnectReject();
                 // Rejecting shows the turn-off-others hint, returns the controller to Disconnected
                 // and stores no device, so a later scan would ask again.
@@ -133,7 +169,7 @@
                 // screen is closed as soon as a top is seen.
                 Assert.True(game.RunUntil(() => RCBladeController.Instance.DeviceId != null));
                 connect.OnClose();
-                Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.INTRO));
+                WaitForState(game, BaseState.StateType.INTRO);
                 game.Frames(60);
                 // Closing leaves the controller in None, whereas rejecting leaves it in
                 // Disconnected.
@@ -149,17 +185,14 @@
             {
                 // The data path is kept so that the second run reads what the first run saved.
                 dataPath = game.DataPath;
-                RCConnectDialog connect = Scan(game);
-                Assert.True(game.RunUntil(() => connect.ConfirmConnection.activeSelf));
-                connect.OnConnectConfirm();
-                Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.RC_SELECT));
+                ConnectNewTop(game);
             }
             using (GameRun game = new GameRun(dataPath))
             {
                 RCConnectDialog connect = Scan(game);
                 // With the same data path the scan moves on to RC_SELECT by itself, and the
                 // confirmation panel never shows.
-                Assert.True(game.RunUntil(() => game.StateType == BaseState.StateType.RC_SELECT));
+                WaitForState(game, BaseState.StateType.RC_SELECT);
                 Assert.False(connect.ConfirmConnection.activeSelf);
             }
         }
